The test helper that starts the game and plays it spells the same things out in several places. The setting names the game reads are string literals, written in one place and read back and parsed by hand in another. The pre-race wait is typed out separately for single and two-player races, the polling pause is a bare number in two loops, and the opponent's id is built twice. If any of these changes, each copy has to be found and kept in step. Each should be stated once, with every command, message and setting staying exactly as it is now.

This helper drives the game the way the README describes. Start picks a free port, starts a score service on it unless scoreService is false, and writes five environment variables: DRIFT_SCORES, DRIFT_DATA, DRIFT_PLAYER, DRIFT_PHOTO and DRIFT_MATCH_PORT. Then it calls Restart. Two of those names are read back elsewhere as string literals. ScoreUrl reads "DRIFT_SCORES", and Opponent reads "DRIFT_MATCH_PORT" and passes it to int.Parse on its own line. So the names that tie this helper to the game's start-up are scattered through the class, and the port is parsed in the one place that happens to need it now.

A typo in either copy of a name would not fail to compile. It would hand back null or an empty setting and turn into a confusing timeout further on. Opponent would throw from int.Parse on a missing setting, or Post would send to no address at all. Declaring each name once, as a constant next to the property that reads it, removes that risk. The block also shows which settings the game takes from the test. I want all five as constants, not only the two that are used twice, so the list is complete in one place and Start reads as a table of values for known names.

The matching port gets a small public property, MatchPort, next to ScoreUrl, and it does the parsing. Opponent then only asks for the port. I keep the local variable in Opponent and do not put the property inside the lambda, because the lambda runs on every frame of Until. Reading the property there would query the environment and parse again on each pass for no gain. The property sits beside ScoreUrl as another public accessor. Making it private would work as well, but the two values come from the same source, and tests may well want the port just as they want the URL.

The second repetition is the wait before a race. Race builds its commands as "click single", "click start" + level, "wait 2.5" and then some drives. MultiRace sends Do("wait 2.5") after the levelset line arrives. Both are the same pause the game needs before a race is under way. A single constant, Countdown, names what the number is for, so a change to the game's timing means changing one value. The command text stays the same, so Host.Do receives the same strings as before.

Third, Until sleeps 5 milliseconds between frames and Post sleeps 5 milliseconds while the WWW request is unfinished. Both are the same choice of how often to look again. I name it Poll and use it in both loops. I deliberately do not merge the two loops. Until runs a game frame on each pass and has a deadline. Post only waits on the request and has no deadline. Routing Post through Until would run game frames during a score request and add a timeout that is not there today, and that is a change in behaviour, not a refactor. Only the shared pause becomes shared.

Fourth, Opponent builds "id" + name once for the Player it hands to QuickMatch and again inside the userinfo message it sends. The two must agree, or the game would see a player in the match whose announced id differs from its real one. A local id computed once and used in both places keeps them in step.

What stays untouched is just as deliberate. FreePort, Capture, Do, Text, Find and Next have no duplication worth folding. The score URL pattern "http://127.0.0.1:" + port + "/Ghost.aspx" appears once, and the score service probably answers on that path, so I leave it alone. The same goes for the "1|" prefix and the tag shape in the userinfo message, which belong to the match protocol the game parses. Next still builds its search text from the element name as before.

Here is a concrete check. Take Start("Ann") where FreePort returns 50000. Today DRIFT_SCORES becomes "http://127.0.0.1:50000/Ghost.aspx" and DRIFT_PHOTO becomes that URL plus "?photo=Ann". With the constants, the same Environment.SetEnvironmentVariable calls receive the same names and values in the same order. ScoreUrl still reads DRIFT_SCORES, so the photo line, which reads ScoreUrl after DRIFT_SCORES is set, still gets the fresh URL. That ordering matters, and I keep the scores line first.

For Opponent("Bob"), the present code makes a Player with id "idBob" and sends "1|<userinfo>idBob</userinfo>". With the local id it makes the same Player and sends "1|" + "<userinfo>" + "idBob" + "</userinfo>", which is identical text. For Race(2, 3), both before and after, Do gets "click single", "click start2", "wait 2.5", "drive", "drive", "drive".

The edge cases are small. MatchPort throws from int.Parse if DRIFT_MATCH_PORT is unset, and that is exactly what the inline parse does today when Opponent runs before Start, so callers see the same exception. ScoreUrl still returns null when nothing has set the variable, as before. The constants are private, so no other file depends on them. The names that other test files probably call, such as Start, Restart, Do, Race, Until, Post, Opponent, MultiRace, Next, ScoreUrl and FreePort, keep their signatures. Elsewhere in the program the name Play only shows up as the Play() method on audio components, which this class does not touch.

No other file needs changing. The game reads these environment variables by the same names as before, and the score service sees the same requests. The stand-in UnityEngine types are used exactly as they are now.

A test does not need to change for this. The existing race and multiplayer tests already cover every path that changes. A useful check would be a case that starts the game and asserts that MatchPort equals the port a quick match actually finds the game listening on, through Opponent. That pins down that the new property reads the same setting Start writes. Another check would be that ScoreUrl still ends with the score path after Start. Both should pass now, and they would catch a name that drifts apart later.

@@ -17,7 +17,23 @@
 {
 	static HttpListener scores;
 
-	public static string ScoreUrl { get { return Environment.GetEnvironmentVariable("DRIFT_SCORES"); } }
+	// the settings the game reads at its start, by the names it reads them under
+	const string ScoresSetting = "DRIFT_SCORES";
+	const string DataSetting = "DRIFT_DATA";
+	const string PlayerSetting = "DRIFT_PLAYER";
+	const string PhotoSetting = "DRIFT_PHOTO";
+	const string MatchPortSetting = "DRIFT_MATCH_PORT";
+
+	// the wait that every kind of race gives the game before it is under way
+	const string Countdown = "wait 2.5";
+
+	// milliseconds between two looks at something that is still to come
+	const int Poll = 5;
+
+	public static string ScoreUrl { get { return Environment.GetEnvironmentVariable(ScoresSetting); } }
+
+	// the port the game waits in a quick match on
+	public static int MatchPort { get { return int.Parse(Environment.GetEnvironmentVariable(MatchPortSetting)); } }
 
 	public static int FreePort()
 	{
@@ -33,11 +49,11 @@
 		if (scores != null) scores.Stop();
 		int port = FreePort();
 		scores = scoreService ? ScoreService.Start(port) : null;
-		Environment.SetEnvironmentVariable("DRIFT_SCORES", "http://127.0.0.1:" + port + "/Ghost.aspx");
-		Environment.SetEnvironmentVariable("DRIFT_DATA", Directory.CreateTempSubdirectory().FullName);
-		Environment.SetEnvironmentVariable("DRIFT_PLAYER", player);
-		Environment.SetEnvironmentVariable("DRIFT_PHOTO", ScoreUrl + "?photo=" + player);
-		Environment.SetEnvironmentVariable("DRIFT_MATCH_PORT", FreePort().ToString());
+		Environment.SetEnvironmentVariable(ScoresSetting, "http://127.0.0.1:" + port + "/Ghost.aspx");
+		Environment.SetEnvironmentVariable(DataSetting, Directory.CreateTempSubdirectory().FullName);
+		Environment.SetEnvironmentVariable(PlayerSetting, player);
+		Environment.SetEnvironmentVariable(PhotoSetting, ScoreUrl + "?photo=" + player);
+		Environment.SetEnvironmentVariable(MatchPortSetting, FreePort().ToString());
 		return Restart();
 	}
 
@@ -66,7 +82,7 @@
 
 	public static string Race(int level = 1, int drives = 0)
 	{
-		return Do(new[] { "click single", "click start" + level, "wait 2.5" }.Concat(Enumerable.Repeat("drive", drives)).ToArray());
+		return Do(new[] { "click single", "click start" + level, Countdown }.Concat(Enumerable.Repeat("drive", drives)).ToArray());
 	}
 
 	public static string Text(string path)
@@ -83,7 +99,7 @@
 	// runs frames, at the clock's pace, until the condition holds
 	public static void Until(Func<bool> condition, int seconds = 10)
 	{
-		for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(5))
+		for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(Poll))
 		{
 			Assert.True(DateTime.Now < end, "timed out");
 			Capture(() => { Host.Run(1 / 60f); return null; });
@@ -94,18 +110,19 @@
 	public static string Post(string query)
 	{
 		WWW www = new WWW(ScoreUrl, Encoding.UTF8.GetBytes("h=" + WWW.EscapeURL(Zipper.ZipString(query + "&g=midnightdrift"))));
-		while (!www.isDone) Thread.Sleep(5);
+		while (!www.isDone) Thread.Sleep(Poll);
 		return Zipper.UnzipString(www.text);
 	}
 
 	// the other player, in this process, over the quick match that the game waits in
 	public static QuickMatch Opponent(string name = "Bob")
 	{
-		int port = int.Parse(Environment.GetEnvironmentVariable("DRIFT_MATCH_PORT"));
+		int port = MatchPort;
 		Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port));
-		QuickMatch match = new QuickMatch(new Player { id = "id" + name, name = name, photoUrl = string.Empty });
+		string id = "id" + name;
+		QuickMatch match = new QuickMatch(new Player { id = id, name = name, photoUrl = string.Empty });
 		Until(() => match.opponent != null);
-		match.Send("1|<userinfo>id" + name + "</userinfo>");
+		match.Send("1|<userinfo>" + id + "</userinfo>");
 		return match;
 	}
 
@@ -115,7 +132,7 @@
 		Do("click multi");
 		QuickMatch bob = Opponent();
 		Next(bob, "levelset");
-		Do("wait 2.5");
+		Do(Countdown);
 		Next(bob, "ready");
 		return bob;
 	}
